The fetch step accepts the package filename sent in the installation payload only if it matches one of two names exactly, character for character. A value that differs only in letter case or has stray spaces around it, such as " FSV-1.40.1312_x64.MSI", is treated as unknown and silently replaced by the default package, so the installer can pick a different package from the one the server asked for. The accepted names should be recognised regardless of case and surrounding whitespace and then stored under their canonical spelling. The list of accepted packages and the default should each be declared in one place, so supporting a new package means touching a single line.

Today, once the payload is decrypted and deserialized into a `CloudConfigDto`, the step copies the version, the archive path and the base id into the shared `CloudConfigInterStepData`. It then checks `decrypted.Fsv` against two literal filenames with `==`. If one matches, the value goes into `_cloudConfig.Fsv.Ref`. Otherwise `decrypted.Fsv` is set to null, and a second check on `string.IsNullOrWhiteSpace` writes the default "fsv-1.40.1412_x64.msi" into `_cloudConfig.Fsv.Ref`.

Two weaknesses follow from this shape. First, `==` on strings is an ordinal, case-sensitive comparison. The payload is hand-maintained data on the server side, and a Windows filename is case-insensitive anyway. A value like "FSV-1.40.1312_X64.MSI", or "fsv-1.40.1312_x64.msi " with a trailing space, names a package we do support, yet it is rejected and silently swapped for the 1412 package. That is a different installer version from the one requested, and nothing in this step signals the substitution. Second, "fsv-1.40.1412_x64.msi" is written out twice, once in the accept test and once as the default. Adding a third accepted package means editing a compound condition, and the default and the accepted list can drift apart.

I want the selection to be a small pure function of the requested name. A blank or null value gives the default. Otherwise I trim the value and compare it, ignoring case, against a declared list of accepted packages. When a name matches, I return the list's own entry rather than the payload's spelling. That way later steps, which probably build a file path or a download name from `Fsv.Ref`, always see the canonical lowercase filename the installer media actually uses. When nothing matches, I return the default. The Fsv handling inside `Task.Run` then shrinks to one assignment into `_cloudConfig.Fsv.Ref`.

I considered keeping the inline condition and just switching to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That fixes casing, but it still stores the payload's spelling, still repeats the default literal, and still needs the odd two-stage null-then-default dance. Pulling the logic into a static helper makes each rule explicit and puts the behaviour in a form a test can exercise without the API or the decryption. Setting `decrypted.Fsv = null` served only to steer the second `if`. Nothing reads `decrypted` after the block, so dropping that mutation changes nothing observable.

The accepted list becomes a `static readonly string[]` holding "fsv-1.40.1312_x64.msi" and a `const` default, and the array references the const so the default is always accepted. For the lookup I use `FirstOrDefault` with an `OrdinalIgnoreCase` comparison, which needs `System.Linq` among the imports. Ordinal rather than culture-aware comparison matches how filenames behave and avoids culture surprises with the Turkish i and similar letters. The helper is private and static. The constructor, which `InstallationManager` calls with `ref _cloudConfigInterStepData`, stays untouched.

Some values to check against the present lines and the new ones. A payload with Fsv "fsv-1.40.1312_x64.msi" gives "fsv-1.40.1312_x64.msi" before and after. A payload with "FSV-1.40.1312_X64.MSI" today fails the `==` test, gets nulled and ends as "fsv-1.40.1412_x64.msi". With the change it trims to itself, matches the first entry ignoring case, and ends as "fsv-1.40.1312_x64.msi". A payload with " fsv-1.40.1412_x64.msi " ends as the default today by accident and ends as "fsv-1.40.1412_x64.msi" afterwards by a real match. Null, empty, whitespace-only and unrelated names such as "fsv-2.0.msi" end as "fsv-1.40.1412_x64.msi" in both versions.

Error handling stays where it is. The helper throws nothing for any string input, including null, so the existing `catch` still sees only failures from the API call, decryption, deserialization or the shared config object. `Progress = 50` and the `Complete(true)` after the task keep their places. The API call, the route string, the key field and the other three copied fields are left alone, since the task concerns only the package name.

The comment above the old condition says only the two filenames are accepted and that anything else is cleared and then defaulted. That description no longer fits, so I rewrite it to state the case- and whitespace-insensitive match and the canonical spelling. I also replace the example comment with one showing a mixed-case, padded input landing on the canonical name next to the fallback case. The header comment only says the package filename is written into the `Ref` members, which stays true.

A test should pin the helper directly. Exact accepted names return themselves. A mixed-case and padded accepted name returns the lowercase canonical entry, not the input. Null, empty and whitespace return the default. An unknown name returns the default. The default itself is always part of the accepted list. Worth noting: an input that merely contains an accepted name as a substring, like "old-fsv-1.40.1312_x64.msi", must still fall back to the default, because the comparison is for equality and not for containment.

@@ -11,6 +11,7 @@
 using DorteTia.Toolkit.Standard.Data;
 using DorteTia.Toolkit.Standard.Helpers;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Logger = DorteTia.ClientSetup.Helpers.Logger;
 
@@ -20,6 +21,8 @@
     {
         private CloudConfigInterStepData _cloudConfig;
         private const string _decryptKey = "PLACEHOLDER_DECRYPT_KEY";
+        private const string _defaultFsvPackage = "fsv-1.40.1412_x64.msi";
+        private static readonly string[] _acceptedFsvPackages = { "fsv-1.40.1312_x64.msi", _defaultFsvPackage };
 
         public DorteTiaVersionDataFetchStep(ref CloudConfigInterStepData cloudConfig) : base("Récupération des informations nécessaires à l'installation.", false)
         {
@@ -48,23 +51,13 @@
                         _cloudConfig.VersionZipPath.Ref = decrypted.VersionZipPath;
                         _cloudConfig.BaseId.Ref = decrypted.BaseId;
 
-                        // Only these two package filenames are accepted. Any other value,
-                        // including null, is cleared and then replaced by the default below.
-                        if (decrypted.Fsv == "fsv-1.40.1312_x64.msi" || decrypted.Fsv == "fsv-1.40.1412_x64.msi")
-                        {
-                            _cloudConfig.Fsv.Ref = decrypted.Fsv;
-                        }
-                        else
-                        {
-                            decrypted.Fsv = null;
-                        }
-
-                        // For example, a payload naming fsv-1.40.1312_x64.msi keeps that name,
-                        // while one naming anything else ends with fsv-1.40.1412_x64.msi.
-                        if (string.IsNullOrWhiteSpace(decrypted.Fsv))
-                        {
-                            _cloudConfig.Fsv.Ref = "fsv-1.40.1412_x64.msi";
-                        }
+                        // Only the accepted package filenames are kept, compared without regard to
+                        // case or surrounding whitespace and stored under their canonical spelling.
+                        // Any other value, including null, is replaced by the default package.
+                        // For example, a payload naming " FSV-1.40.1312_X64.MSI " ends with
+                        // fsv-1.40.1312_x64.msi, while one naming anything else ends with
+                        // fsv-1.40.1412_x64.msi.
+                        _cloudConfig.Fsv.Ref = ResolveFsvPackage(decrypted.Fsv);
                     });
 
                     Complete(true);
@@ -81,5 +74,20 @@
                 Complete(false);
             }
         }
+
+        // Returns the canonical accepted package filename matching the requested one, ignoring
+        // case and surrounding whitespace, or the default package when there is no match.
+        private static string ResolveFsvPackage(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return _defaultFsvPackage;
+            }
+
+            var trimmed = requested.Trim();
+            var match = _acceptedFsvPackages.FirstOrDefault(p => string.Equals(p, trimmed, StringComparison.OrdinalIgnoreCase));
+
+            return match ?? _defaultFsvPackage;
+        }
     }
 }
